Looking up a single work order detail by id brings its work order, employee and transaction detail along with it. The two lookups that return lists, by company code and by search DTO, ask only for the detail rows, so a screen or report that shows those related records for many rows probably has to fetch them row by row. Callers of both list lookups should be able to ask for the same three related records up front. It must be opt-in: existing calls keep compiling and get exactly what they get today, and the lookup by id stays as it is.

The class treats one row and many rows differently. GetById adds three spans to its query, for WorkOrder_WorkOrderDetail, Employee_WorkOrderDetail and TransactionDetail_WorkOrderDetail, so the parent work order, the employee and the transaction detail come with the row. GetByCompanyCode builds its query with a company code clause and goes straight to PmUtilities.GetEntities, and SearchBy likewise hands its query over with no span added just before the call. Neither gives the caller any way to ask for more.

That is the wrong way round in terms of cost. A missing span on one row means at most a few extra fetches, while on a list the extra work grows with the rows. If a search returns three details and the caller reads the work order, employee and transaction detail of each, that is probably up to nine further fetches, fewer where rows share a parent that the manager already holds. The exact number depends on how the persistence library loads relations on demand, which I take to be lazy but should still check.

I don't want to switch the spans on for everyone. A company-wide lookup can return many rows, and pulling three relations for each is wasted work when the caller only needs the detail columns. It would also change what existing callers cause to be loaded into their manager. So the choice belongs to the caller, and the default has to stay at no spans.

The obvious form would be an optional bool at the end of each signature, but that doesn't work here. The class implements IPersistenceService<WorkOrderDetail>, which probably declares both methods with the present five parameters, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Changing the interface would drag in every other service behind it. I therefore keep the five-argument methods with their signatures untouched and let them delegate with false to an overload that takes a required includeRelated. Because the sixth parameter is required, a five-argument call can only bind to the old signature, so there is no ambiguity.

Another route would be a flag on the search DTO. That would serve only SearchBy, leave the company lookup without the option, and mix a loading preference into an object that describes filter values. Callers could also build their own query with spans and run it through ToEntityList, but then each of them has to repeat the filter clauses and know the three relations. An argument on the lookups themselves is smaller and reads clearly where it is used.

With three methods wanting the same relations, I don't want three copies of the list. A private static AddRelatedSpans takes the RdbQuery and adds the three spans in the order GetById uses now. GetById calls it unconditionally, so its query is the same as before, and the two list lookups call it only when includeRelated is true. If a fourth relation ever matters, it goes in one place and the single and list results stay alike. The comment explaining the spans moves to the helper with them.

Take company code 7. A test already calls GetByCompanyCode with 7 and five arguments and expects a single row with Id 5. Today that runs a query with one clause, company code equal to 7, and no spans. Afterwards the same call passes false along, builds the same clause, skips the helper and hands over the same query, so the result is still that row. Adding true as a sixth argument keeps the clause and adds the three spans: the row set should be the same, with the related records fetched alongside.

Failure behaviour needs no new rules. The span call in GetByCompanyCode sits next to the clause, before the existing fetch, so whatever happens to an exception there now happens to one from a span too. An offline manager still gives the empty list from GetByCompanyCode, and SearchBy still logs it at info level, whichever overload is used. The summary describing that connection check stays with the overload that performs it, and the short one gets its own line.

One thing to confirm is that PmUtilities.GetEntities honours spans on the query it is given. GetById goes through manager.GetEntity instead, so the list path is not proven by the existing behaviour. Since the helper receives the same kind of query and it is passed on whole, it probably works, but a span silently dropped there would make the option useless. Code that holds the service only through its interface also won't see the new overloads; the callers I know of construct WorkOrderDetailService directly, so they can use them.

Tests should pin down both sides. The five-argument calls must return the same rows as the six-argument calls with false. With true, GetByCompanyCode and SearchBy should return those same rows, and reading the work order, employee and transaction detail afterwards should need no further fetch. A detail with no employee is worth a case as well, to make sure that asking for related records never drops a row from the list. GetById should still bring all three relations.

@@ -32,6 +32,18 @@
         /// </summary>
         public EntityList<WorkOrderDetail> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetByCompanyCode(manager, companyCode, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Same lookup and same empty-list fallback, with a choice of what is fetched along with
+        /// the rows.
+        /// </summary>
+        /// <param name="includeRelated">
+        /// True fetches the WorkOrder, Employee and TransactionDetail of every row, as GetById does.
+        /// </param>
+        public EntityList<WorkOrderDetail> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeRelated)
+        {
             try
             {
                 // A disconnected manager skips the query without logging anything and falls
@@ -41,6 +53,11 @@
                     var query = new RdbQuery(typeof(WorkOrderDetail));
                     query.AddClause(WorkOrderDetail.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
 
+                    if (includeRelated)
+                    {
+                        AddRelatedSpans(query);
+                    }
+
                     var workOrderDetails = PmUtilities.GetEntities<WorkOrderDetail>(manager, query, strategy);
 
                     return workOrderDetails;
@@ -69,11 +86,7 @@
                     var query = new RdbQuery(typeof(WorkOrderDetail));
                     query.AddClause(WorkOrderDetail.IdEntityColumn, EntityQueryOp.EQ, id);
 
-                    // These spans fetch the parent WorkOrder, the Employee and the
-                    // TransactionDetail along with the detail row.
-                    query.AddSpan(EntityRelations.WorkOrder_WorkOrderDetail);
-                    query.AddSpan(EntityRelations.Employee_WorkOrderDetail);
-                    query.AddSpan(EntityRelations.TransactionDetail_WorkOrderDetail);
+                    AddRelatedSpans(query);
 
                     return manager.GetEntity<WorkOrderDetail>(query, strategy);
                 }
@@ -88,10 +101,21 @@
   
 
         /// <summary>
+        /// Searches for the detail rows alone, without fetching their related entities.
+        /// </summary>
+        public EntityList<WorkOrderDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
         /// The connection check comes before the try, so an offline manager is logged at info level
         /// instead of as an exception.
         /// </summary>
-        public EntityList<WorkOrderDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        /// <param name="includeRelated">
+        /// True fetches the WorkOrder, Employee and TransactionDetail of every row, as GetById does.
+        /// </param>
+        public EntityList<WorkOrderDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeRelated)
         {
             var results = new EntityList<WorkOrderDetail>();
 
@@ -132,6 +156,11 @@
                             clauseCount++;
                         }
 
+                        if (includeRelated)
+                        {
+                            AddRelatedSpans(query);
+                        }
+
                         return PmUtilities.GetEntities<WorkOrderDetail>(manager, query, strategy);
                     }
                     catch (Exception ex)
@@ -150,6 +179,17 @@
         }
 
         /// <summary>
+        /// These spans fetch the parent WorkOrder, the Employee and the TransactionDetail along
+        /// with each detail row the query returns.
+        /// </summary>
+        private static void AddRelatedSpans(RdbQuery query)
+        {
+            query.AddSpan(EntityRelations.WorkOrder_WorkOrderDetail);
+            query.AddSpan(EntityRelations.Employee_WorkOrderDetail);
+            query.AddSpan(EntityRelations.TransactionDetail_WorkOrderDetail);
+        }
+
+        /// <summary>
         /// Runs the caller's query as is, with no connection check here, and returns the empty list
         /// if it throws.
         /// </summary>
